The presentation numbers for a Weg, Pfad or Steig are spread over two separate switches in AX_WegPfadSteig: one picks the area and line signatures, the other the symbol. Neither shows the full rule for an art, and a new or corrected art has to be traced through both and through the code list. Keep everything known about the presentation of one art together in a single place, next to the code list, and have both signature members draw on it. Signature numbers, defaults and logged error messages must stay exactly as they are for every key.

The presentation of one art is decided in two places. PosSignatur switches on the key to fill FlächenSignaturName and LinienSignaturName, and GetPpoSignatur switches on the same key again to fill Signatur with a symbol number. The keys themselves are registered in a third place, the static constructor of AX_Art_WegPfadSteig, whose comment has to point back at the two switches to explain where the numbers come from.

The real cost is that gaps do not show. In the symbol switch only 1106, 1107, 1110 and 1111 have a case. 1103, 1105, 1108 and 1109 drop into the default, and only a comment says so. Whoever maintains the rules cannot see at a glance that 1109 has a line signature, no area signature and no symbol. That has to be pieced together from one missing assignment and one missing case.

What I want is one row per art with three columns: area signature, line signature and symbol. An absent value should be written down as absent. The two members then stop holding numbers per key and only decide what to do with a row, including what happens when there is none.

I put the rows in the static constructor of AX_Art_WegPfadSteig, directly after the Liste.Add calls. That is where a new art has to be registered anyway, so its name and its signatures end up beside each other. Keeping the table in the object class would also merge the switches, but it would leave the list and the rules apart, which is half of the present awkwardness.

Another way would be to stretch the value list itself to carry the numbers. Liste is an IFM_NAS_SchlüsselWerte_WerteListe, a type that other code lists probably use as well, and Add takes a key, a name and a definition text here. Changing that contract for the sake of one object type is out of proportion. A separate Dictionary in this class needs nothing beyond the standard library and one more using line.

The row type is a small immutable class, WegPfadSteig_Präsentationsregel, with FlächenSignatur, LinienSignatur and SymbolSignatur. I make it internal, and the lookup method too, because these are details shared between two classes in this namespace and not something outside code should start to build on. Null in a member means that no signature of that kind is defined for the art.

That null must not leak into the results. Today the 1109 case never touches FlächenSignaturName, and the 9999 case never touches LinienSignaturName, so both keep whatever a fresh SOLDEVAN_SignaturNummern holds. I do not want to assume that this is null. PosSignatur therefore assigns each name only when the row has a value, which leaves the untouched property untouched exactly as before.

Take 1109 as a valid art. Under the present lines PosSignatur sets LinienSignaturName to 2539 and nothing else, and GetPpoSignatur with ART falls into the default, sets 3426 and logs that no symbol is recorded. Under the new lines the row is null, 2539, null. PosSignatur assigns only 2539, and GetPpoSignatur finds a row without a symbol, takes VorgabeSymbol, which is 3426, and logs the same text.

Take 1110 next. Today it gives 1542 and 2535 from the shared case and 3428 from the symbol switch, with no message. The new row holds 1542, 2535 and 3428, so both members return the same numbers and neither reaches its logging branch. The difference is only that the three numbers now stand on one line.

There are two different defaults in PosSignatur, and they must stay distinct. An invalid art is treated as 1103 and is silent. A valid key without a rule also receives 1542 and 2535, but it is logged. I keep this by looking up VorgabeArt for the invalid case, and by remembering in regelFehlt that the first lookup found nothing before falling back to the row of VorgabeArt. The message is still written after the names are set.

The key 9999 needs care. It has a case in PosSignatur with area signature 1536 and no line, while the comment on the code list speaks of eight keys, and those seem to be the eight others. It is probably never reached as a valid art. I still carry its row over, without a symbol, because dropping it would alter the answer if it ever is valid. In GetPpoSignatur it then gets 3426 and the message, as it does today through the default.

One difference between a switch and a Dictionary is the null key. A switch on a null string quietly goes to default, while TryGetValue throws an ArgumentNullException. A valid art with a null key is unlikely, but FindePräsentationsregel answers null for it, so such a key takes the same path as any other without a rule. A key entered twice would make Add throw when the class is first used, which is the right moment to notice a slip in the table, much as a repeated case label fails to compile.

Initialisation order is safe. The Dictionary is created by its field initializer, which runs before the body of the static constructor, and the rows are added in that body. The first lookup therefore always sees a filled table, and the row for VorgabeArt exists by the time the fallback needs it. The import creates these objects with new AX_WegPfadSteig(xmlR), and nothing in that constructor call has to change for this.

A test should pin the results and not the table. For each of 1103, 1105 to 1111 it should check both names from PosSignatur and the Signatur from GetPpoSignatur for ART, with special attention to 1109 leaving the area name at its initial value. It should also cover an object with no art, which gets 1542 and 2535 without a message, and the four arts without a symbol, which get 3426 with one. The comments that speak of switches and cases need to describe the table instead, including the summary at the top of the file.

@@ -4,9 +4,10 @@
  * collection, then hands the element to ReadXmlNodes. AnalyseXML stores each known child by its
  * local name and passes the rest to the base class. Write_XML writes the parsed values back in a
  * fixed element order, and LayerRing extends the base layer name with the valid code keys. The
- * signature members map the art key to presentation numbers; for keys without a rule they log an
- * error and use a default.
+ * signature members read the presentation numbers of the art key from the rule table kept beside
+ * the art code list; for keys without a rule they log an error and use a default.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Xml;
 using PelroTro.FM_XmlBasis;
@@ -169,42 +170,20 @@
             get
             {
                 SOLDEVAN_SignaturNummern sig = new SOLDEVAN_SignaturNummern();
-                // An invalid art is treated as 1103. An object without a usable key therefore gets
-                // the 1542/2535 pair and no error is logged.
-                switch ((art.Valid ? art.Schlüssel : "1103"))
-                {
-                    case "1103":
-                    case "1105":
-                    case "1106":
-                    case "1107":
-                        sig.FlächenSignaturName = "1542";
-                        sig.LinienSignaturName = "2535";
-                        break;
-                    case "1108":
-                        sig.FlächenSignaturName = "1543";
-                        sig.LinienSignaturName = "2537";
-                        break;
-                    // For this key only a line signature is set; this code sets no area signature.
-                    case "1109":
-                        sig.LinienSignaturName = "2539";
-                        break;
-                    case "1110":
-                    case "1111":
-                        sig.FlächenSignaturName = "1542";
-                        sig.LinienSignaturName = "2535";
-                        break;
-                    // For 9999 only the area signature is set.
-                    case "9999":
-                        sig.FlächenSignaturName = "1536";
-                        break;
-                    // Keys without a case fall back to the 1103 pair and are logged as errors
-                    // together with the object id.
-                    default:
-                        sig.FlächenSignaturName = "1542";
-                        sig.LinienSignaturName = "2535";
-                        NAS_Utility.ReportMessages("AX_WEGPFADSTEIG.AX_WEGPFADSTEIG.POSSIGNATUR.GET", LogEventType.Error, " Art: " + art.Schlüssel + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
-                        break;
-                }
+                // An invalid art is treated as VorgabeArt. An object without a usable key therefore
+                // gets the signatures of that art and no error is logged.
+                WegPfadSteig_Präsentationsregel regel = AX_Art_WegPfadSteig.FindePräsentationsregel(art.Valid ? art.Schlüssel : AX_Art_WegPfadSteig.VorgabeArt);
+                bool regelFehlt = regel == null;
+                if (regelFehlt)
+                    regel = AX_Art_WegPfadSteig.FindePräsentationsregel(AX_Art_WegPfadSteig.VorgabeArt);
+                // A signature the rule does not define is left as the new object has it.
+                if (regel.FlächenSignatur != null)
+                    sig.FlächenSignaturName = regel.FlächenSignatur;
+                if (regel.LinienSignatur != null)
+                    sig.LinienSignaturName = regel.LinienSignatur;
+                // Valid keys without a rule are logged as errors together with the object id.
+                if (regelFehlt)
+                    NAS_Utility.ReportMessages("AX_WEGPFADSTEIG.AX_WEGPFADSTEIG.POSSIGNATUR.GET", LogEventType.Error, " Art: " + art.Schlüssel + ". Für diese Art ist keine Präsentationsregel erfasst. Es wird ein Vorgabewert genommen.", id);
                 return sig;
             }
         }
@@ -223,26 +202,15 @@
                 case "ART":
                     if (this.art.Valid)
                     {
-                        switch (this.art.Schlüssel)
+                        WegPfadSteig_Präsentationsregel regel = AX_Art_WegPfadSteig.FindePräsentationsregel(this.art.Schlüssel);
+                        if (regel != null && regel.SymbolSignatur != null)
+                            SigEigenschaften.Signatur = regel.SymbolSignatur;
+                        else
                         {
-                            case "1106":
-                                SigEigenschaften.Signatur = "3426";
-                                break;
-                            case "1107":
-                                SigEigenschaften.Signatur = "3430";
-                                break;
-                            case "1110":
-                                SigEigenschaften.Signatur = "3428";
-                                break;
-                            case "1111":
-                                SigEigenschaften.Signatur = "3576";
-                                break;
-                            // Valid list keys without a case of their own, such as 1103, 1105,
-                            // 1108 and 1109, also land here. They receive 3426 and are logged.
-                            default:
-                                SigEigenschaften.Signatur = "3426";
-                                NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_WEGPFADSTEIG.GETPPOSIGNATUR", LogEventType.Error, " Art: " + this.art.Schlüssel + ". Für diese Art ist kein Symbol erfasst. Es wird ein Vorgabewert genommen.", id);
-                                break;
+                            // Valid list keys whose rule has no symbol, such as 1103, 1105, 1108
+                            // and 1109, also land here. They receive the default and are logged.
+                            SigEigenschaften.Signatur = AX_Art_WegPfadSteig.VorgabeSymbol;
+                            NAS_Utility.ReportMessages("PELROTRO.FENTENOR.AX_WEGPFADSTEIG.GETPPOSIGNATUR", LogEventType.Error, " Art: " + this.art.Schlüssel + ". Für diese Art ist kein Symbol erfasst. Es wird ein Vorgabewert genommen.", id);
                         }
                     }
                     break;
@@ -277,6 +245,23 @@
                     break;
             }
             return PtoEigenschaften;
+        }
+    }
+    /// <summary>
+    /// Signature numbers of one art of the Objektart AX_WegPfadSteig. A member is null when no
+    /// signature of that kind is defined for the art.
+    /// </summary>
+    internal sealed class WegPfadSteig_Präsentationsregel
+    {
+        public string FlächenSignatur { get; private set; }
+        public string LinienSignatur { get; private set; }
+        public string SymbolSignatur { get; private set; }
+
+        public WegPfadSteig_Präsentationsregel(string flächenSignatur, string linienSignatur, string symbolSignatur)
+        {
+            FlächenSignatur = flächenSignatur;
+            LinienSignatur = linienSignatur;
+            SymbolSignatur = symbolSignatur;
         }
     }
     /// <summary>
@@ -290,10 +275,24 @@
         /// </summary>
         private static IFM_NAS_SchlüsselWerte_WerteListe Liste;
 
+        /// <summary>
+        /// The art whose signatures are used when an object has no valid art or no rule exists.
+        /// </summary>
+        internal const string VorgabeArt = "1103";
+
+        /// <summary>
+        /// The symbol used for arts without a symbol of their own.
+        /// </summary>
+        internal const string VorgabeSymbol = "3426";
+
+        /// <summary>
+        /// Presentation rules by art key, filled together with Liste by the static constructor.
+        /// </summary>
+        private static readonly Dictionary<string, WegPfadSteig_Präsentationsregel> Präsentationsregeln = new Dictionary<string, WegPfadSteig_Präsentationsregel>();
+
         static AX_Art_WegPfadSteig()
         {
-            // Registers eight keys. The PosSignatur and GetPpoSignatur switches above map these
-            // keys to signature numbers.
+            // Registers eight keys. The presentation rules for these keys follow below the list.
             Liste = CreateIFM_NAS_SchlüsselWerte_WerteListe();
             Liste.Add("1103","Fußweg","'Fußweg' ist ein Weg, der auf Grund seines Ausbauzustandes nur von Fußgängern zu begehen ist.");
             Liste.Add("1105","Karren- und Ziehweg","Karrenweg ist ein Weg im Gebirge, der meist sehr steil ist und nur mit einem Gespann befahren werden kann. Ziehweg ist ein Weg, der der Holzabfuhr im Gebirge dient.");
@@ -303,6 +302,18 @@
             Liste.Add("1109","(Kletter-)Steig im Gebirge","'(Kletter-)Steig im Gebirge' ist ein stellenweise mit Drahtseilen gesicherter Pfad, der zur Überwindung besonders steiler Stellen mit Leitern versehen sein kann.");
             Liste.Add("1110","Rad- und Fußweg","'Rad- und Fußweg' ist ein Weg, der als besonders gekennzeichneter und abgegrenzter Teil einer Straße oder mit selbständiger Linienführung ausschließlich für den Fahrrad- und Fußgängerverkehr bestimmt ist.");
             Liste.Add("1111","Skaterstrecke","'Skaterstrecke' ist ein für Skater besonders ausgebauter asphaltierter Weg.");
+
+            // One row per art: area signature, line signature, symbol. null means that the art has
+            // no signature of that kind. 9999 has a rule although it is not registered in Liste.
+            Präsentationsregeln.Add("1103", new WegPfadSteig_Präsentationsregel("1542", "2535", null));
+            Präsentationsregeln.Add("1105", new WegPfadSteig_Präsentationsregel("1542", "2535", null));
+            Präsentationsregeln.Add("1106", new WegPfadSteig_Präsentationsregel("1542", "2535", "3426"));
+            Präsentationsregeln.Add("1107", new WegPfadSteig_Präsentationsregel("1542", "2535", "3430"));
+            Präsentationsregeln.Add("1108", new WegPfadSteig_Präsentationsregel("1543", "2537", null));
+            Präsentationsregeln.Add("1109", new WegPfadSteig_Präsentationsregel(null, "2539", null));
+            Präsentationsregeln.Add("1110", new WegPfadSteig_Präsentationsregel("1542", "2535", "3428"));
+            Präsentationsregeln.Add("1111", new WegPfadSteig_Präsentationsregel("1542", "2535", "3576"));
+            Präsentationsregeln.Add("9999", new WegPfadSteig_Präsentationsregel("1536", null, null));
         }
 
 		public AX_Art_WegPfadSteig() : this("    ")
@@ -316,6 +327,17 @@
         {
             InterneListe = Liste;
 		}
+
+        /// <summary>
+        /// Returns the presentation rule of the art key, or null when none is recorded.
+        /// </summary>
+        internal static WegPfadSteig_Präsentationsregel FindePräsentationsregel(string schlüssel)
+        {
+            WegPfadSteig_Präsentationsregel regel = null;
+            if (schlüssel != null)
+                Präsentationsregeln.TryGetValue(schlüssel, out regel);
+            return regel;
+        }
 	}
     /// <summary>
     /// Enthält die Werteliste des Attributs markierung der Objektart AX_WegPfadSteig
